The action that looks up PlayFab IDs from Game Center IDs fills its output array in whatever order the reply arrives. An FSM that walks the input and output arrays side by side can therefore attach a PlayFab ID to the wrong player if the reply is reordered or leaves someone out.

Please add an opt-in setting on the action that makes the output line up with the input: one slot per Game Center ID requested, in the same order, and empty where no PlayFab account came back. With the setting off, which must be the default, existing FSMs should get exactly what they get today.

On success the callback sizes playabIDs to result.Data.Count and, as the header comment says, copies each returned PlayFabId across by position. The output is therefore a plain transcript of the reply. Nothing in that path looks at which Game Center ID a returned entry belongs to, although each entry in the client models carries both identifiers as a pair.

That matters because this action only writes the PlayFab IDs. A graph that wants to know whose ID sits in slot 2 has just one thing to go on, the index, and the natural assumption is that it matches the index in gameCenterIDs. The code never establishes that. It holds only if the service replies in request order with exactly one entry per request, and I would rather not have a player's identity rest on an assumption the action could check for itself.

Take a request for A, B and C where B has no linked account, and suppose the reply lists C with P3, then A with P1, then B with null. Today playabIDs becomes P3, P1, null, so a side-by-side walk gives A the account of C. With the new setting on, it becomes P1, null, P3. If the reply leaves B out altogether, today's array has two slots, P3 and P1, while the aligned one still has three: P1, null, P3. Null for an unlinked player is already what the playabIDs tooltip promises, so the empty slot introduces no new convention.

I considered exposing a second output array with the Game Center IDs as returned, leaving the graph to do the matching. That pushes a nested search into every FSM that uses the action, which is awkward to build visually, and the action already holds both sides at the moment the reply lands. Matching here is cheaper for everybody. I also considered always aligning, but that would change the length or order of the array for graphs that read it today, for instance ones that use its length as the number of results returned. A bool that is off unless ticked keeps them on the present path, and the existing sizing and copy loop stays untouched for them.

The matching goes through a dictionary built from the reply, keyed by Game Center ID, and then one pass over the IDs that were sent. I use the list copied in OnEnter instead of rereading gameCenterIDs inside the callback, because the reply arrives later and the FSM variable could have been altered in between. The slots should correspond to what was actually asked.

Three edge cases shape the helper. A Dictionary throws on a null key, so null entries are skipped both when it is filled and when it is queried; a null request entry simply leaves its slot null. Assigning through the indexer means a repeated entry in the reply overwrites instead of throwing. And an ID that was requested twice gets the same answer in both slots: for A, A with a single reply entry of P1, today's array has one slot, while the aligned one holds P1, P1. Matching is by exact string, so an ID that came back in a different form would be treated as absent.

The aligned branch has to finish the action itself, since it returns before reaching the loop. It sits after the log check, so the success message still appears with either setting. The header comment describes only the positional copy and would become incomplete, so it needs to mention the option too.

A test should pin down both modes against the same shuffled reply: reply order and reply length with the setting off, request order and request length with it on. Beyond that, it is worth covering an omitted ID, an entry whose PlayFabId is null, a duplicated request ID and a null request entry, and checking that the action finishes in each case.

@@ -2,8 +2,9 @@
  * Looks up PlayFab player IDs for a list of Game Center player identifiers and writes them back
  * into a PlayMaker string array. OnEnter copies gameCenterIDs into a list, sends a
  * GetPlayFabIDsFromGameCenterIDsRequest through PlayFabClientAPI, and returns. The success
- * callback copies each returned PlayFabId into playabIDs by position and finishes. The failure
- * callback stores the error text and fires errorEvent.
+ * callback copies each returned PlayFabId into playabIDs by position and finishes; with
+ * matchRequestOrder on, slot i of playabIDs belongs to slot i of gameCenterIDs instead. The
+ * failure callback stores the error text and fires errorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         [Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Game Center identifier. (Read Only)")]
         [ArrayEditor(VariableType.String, "", 0, 0, 1 << 16)]
         public FsmArray playabIDs;
+
+        [Tooltip("Turn on to give every requested Game Center identifier its own slot, in the order of the request. A slot is empty if no PlayFab account came back for it. When off, the IDs are stored in the order of the reply.")]
+        public bool matchRequestOrder;
         
         [ActionSection("Miscellaneous Properties")]
 
@@ -74,6 +78,15 @@
                         Debug.Log("PVUELog - Getting Playfab IDs from Game Center was successful (Client)!");
                     }
 
+                    if (matchRequestOrder)
+                    {
+                        // Uses the ids as they were sent, even if gameCenterIDs has changed since.
+                        playabIDs.Values = InRequestOrder(theGCIDs, result.Data);
+
+                        Finish();
+                        return;
+                    }
+
                     // The array is sized to the reply, so no earlier id is kept.
                     playabIDs.Values = new string[result.Data.Count];
                     for (int i = 0; i < result.Data.Count; i++)
@@ -97,5 +110,33 @@
                 }
                 );
         }
+
+        // Returns one PlayFab id per sent Game Center id, in the order they were sent. A slot
+        // stays null when the reply holds no linked account for that id.
+        private static string[] InRequestOrder(List<string> sentIDs, List<GameCenterPlayFabIdPair> pairs)
+        {
+            Dictionary<string, string> playFabIDs = new Dictionary<string, string>();
+
+            foreach (GameCenterPlayFabIdPair pair in pairs)
+            {
+                if (pair.GameCenterId != null)
+                {
+                    playFabIDs[pair.GameCenterId] = pair.PlayFabId;
+                }
+            }
+
+            string[] ordered = new string[sentIDs.Count];
+
+            for (int i = 0; i < sentIDs.Count; i++)
+            {
+                // The sent list can hold null entries, and a dictionary takes no null key.
+                if (sentIDs[i] != null)
+                {
+                    playFabIDs.TryGetValue(sentIDs[i], out ordered[i]);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
